In the control limit dialog, a half that is switched off still affects the result. Its limit set editor is validated on OK, so limits the user has chosen not to use can keep the dialog open, with a message that does not say where the problem is. A half switched off before it ever had a saved limit set also keeps whatever was entered in it, and the caller receives those leftovers. Limits in a switched-off half should not block OK, accepted changes should return that half cleared, and a refusal over limits should take the user to the half concerned.

The dialog edits one control limit in two halves, commercial and process, and each half has a toggle. A user who turns a half off is saying that it plays no part in this control limit. The OK handler does not fully respect that. I see two places where a half that is off still counts, and they share one cause: the toggle is consulted for some decisions and ignored for others.

The first place is validation. The handler refuses to close if `FormDXErrorProvider.HasErrors` is true, if `lseComm.IsFormValid()` is false or if `lseProc.IsFormValid()` is false. Neither editor call looks at whether its half is on, and the comment above the condition says outright that an invalid disabled editor also blocks OK. The header says the toggles turn each half's group and limit set editor off, so the user is asked to correct something in a control that does not accept input.

The second place is the clean-up. When a half is off, its settings are cleared only if a limit set id is already recorded. For a half that has never been saved, that id is null and nothing is cleared. A user can switch the half on, type a note, change their mind and switch it off again, and the note stays in the model because the editors are bound to it. The caller then reads it through `CurrentControlimit`.

Take a concrete case for validation. Commercial is on with valid limits, process is off, and the process editor answers false from `IsFormValid()`. Under the present condition the third operand is true, the generic error appears, `DialogResult` stays at `None` and the dialog remains open. With the new check the process editor is not asked at all, because `EnableProcess` is false. No editor is reported as invalid, and the handler goes on to finish with OK.

Now a case for the leftovers. Process is off, `ProcessLimitSetId` is null and the process note reads "hourly" from before the toggle was turned off. Today the test on the id is false, so `ClearProcessSettings()` is skipped and the caller gets a switched-off half that still carries "hourly". With the new lines the clearing call runs whatever the id is. If the id is 12 instead of null, the call runs both today and afterwards, so that case does not change.

I put the limit set check in a small method that returns the first editor needing correction, or null when there is none. A boolean would be enough to stop OK, but it would throw away the one fact the user lacks, which is the half at fault. Returning the editor as a `Control` lets the handler show the same message as now and then move the focus there. The message text and title stay as they are.

The check reads `EnableCommercial` and `EnableProcess` from the model instead of asking the toggles for their checked state. The saving code already decides by the model flags, and validation has to agree with it. If the two used different sources and ever disagreed, a half could be saved without being validated, or validated and then not saved. With one source, the half that is checked is the half that is saved.

Another approach would be to clear a half as soon as its toggle is turned off. That would also get rid of the leftovers, but it would punish an accidental click: turning the half back on would show empty fields. Clearing on OK keeps the entries available while the dialog is open and removes them only when the user accepts the result. It also keeps the decision next to the saving code, where a cleared half and a saved half are the two possible outcomes.

The field errors need separate treatment. `HasErrors` covers the form's bound fields as a whole, and I keep it as the first check, with the same message and no change of focus, since the error provider presumably marks the field itself. Whether the model reports errors for fields of a half that is off still has to be checked. If it does, that belongs in the model's own rules, so I promise only that limits in an unused half no longer block OK.

The order of the calls matters a little, because `IsFormValid()` may well display errors inside the editor as it runs. Today a field error stops the condition before either editor is asked, and an invalid commercial editor stops it before the process one. I keep both properties: field errors return first, then commercial is asked, then process. When both enabled halves are invalid, the user is taken to the commercial half first and to the process half on the next attempt.

Focus is set after the message has been dismissed, since a message box would otherwise return it to whatever had it before. Only an editor whose half is on can be returned, so the target should be enabled and able to take focus. If for some reason it cannot, `Focus()` simply returns false, and the user still has the message and an open dialog, which is no worse than now.

Dropping the test on the id means the clearing methods now run for a half that never had a limit set. They already run for halves that do have one, so I expect them simply to reset that half's values, and a half that is already empty should come out unchanged. It still has to be checked that they reset the types and the note along with the limit set id, because the leftovers I care about are in those fields.

Clearing stays inside the branch that runs only when something was edited. Opening a control limit and pressing OK without touching anything still leaves the model as it was, even if an unused half holds old values. Callers will notice two things: OK can now succeed where an unused half used to block it, and a switched-off half comes back cleared after accepted edits. I update the header and the description of `CurrentControlimit` to say so. The ovens area has its own dialog of the same name with its own OK handler, and it is left alone.

A test should pin four cases. An invalid editor in a half that is off lets OK through, while the same editor in a half that is on keeps the dialog open and receives the focus. A note entered in a half that is then switched off, with no recorded id, is gone from the returned model. A half that is off with a recorded id is still cleared. An unedited dialog returns its values untouched. Each of these should be run for both halves, since the two are handled by parallel code and a slip in one would not show up in the other.

@@ -4,9 +4,10 @@
  * the shared model, marking it as an add or an update, and call ConfigureData. ConfigureData
  * prepares both limit set editors, loads the four lookups and then binds every editor to the model
  * through FormBindingSource. The enable toggles turn each half's group and limit set editor on or
- * off. On OK the dialog validates, copies display texts into the model, saves each enabled limit
- * set synchronously and stores the returned ids, so callers read CurrentControlimit after an OK
- * result.
+ * off. On OK the dialog validates the bound fields and the limit set of each enabled half. When
+ * something was edited, it copies display texts into the model, saves each enabled limit set
+ * synchronously, stores the returned ids and clears every half that is switched off, so callers
+ * read CurrentControlimit after an OK result.
  */
 namespace ObreTia.TLIMS.WinForms.ProductFamilies
 {
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Returns the same model instance the dialog edited, exposed through the interface, so
-        /// changes are visible to the caller once the dialog closes with OK.
+        /// changes are visible to the caller once the dialog closes with OK. After accepted edits,
+        /// a half that is switched off has its settings cleared, so the caller does not receive
+        /// values that were entered before the half was turned off.
         /// </summary>
         public IDualControlLimit CurrentControlimit
         {
@@ -220,6 +223,32 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Looks for a limit set that has to be corrected before the dialog can close with OK.
+        /// Only enabled halves are asked, so limits left behind in a half that is switched off
+        /// never count. The commercial half is checked before the process half.
+        /// </summary>
+        /// <returns>
+        /// The limit set editor of the first enabled half that is not valid, or null when there is
+        /// nothing to correct.
+        /// </returns>
+        private Control FindInvalidLimitSetEditor()
+        {
+            // The model flags are used instead of the toggles because saving in btnOK_Click
+            // depends on the same flags: the halves validated here are the halves saved there.
+            if (this.currentControlLimit.EnableCommercial == true && this.lseComm.IsFormValid() == false)
+            {
+                return this.lseComm;
+            }
+
+            if (this.currentControlLimit.EnableProcess == true && this.lseProc.IsFormValid() == false)
+            {
+                return this.lseProc;
+            }
+
+            return null;
         }
 
         #endregion
@@ -272,19 +301,33 @@
 
         }
         /// <summary>
-        /// Leaves the dialog open on any validation error; otherwise writes the edits into the
-        /// model, saves limit sets and closes with OK.
+        /// Leaves the dialog open on a field error or on an invalid limit set in an enabled half;
+        /// otherwise writes the edits into the model, saves the limit sets of the enabled halves,
+        /// clears the halves that are switched off and closes with OK.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             // Reset first so every return before the end keeps the dialog open.
             this.DialogResult = DialogResult.None;
-            // Both limit set editors are checked even if their half is disabled, so an invalid
-            // disabled editor also blocks OK.
-            if (this.FormDXErrorProvider.HasErrors || this.lseComm.IsFormValid() == false || this.lseProc.IsFormValid() == false)
+
+            // Errors in the bound fields are reported before any limit set editor is asked.
+            if (this.FormDXErrorProvider.HasErrors)
             {
                 MessageDisplay.DisplayError(WinFormsResources.GenericDlg_ConfirmError_Text,
                                             WinFormsResources.GenericDlg_ConfirmError_Title);
+                return;
+            }
+
+            // A half that is switched off is not validated, so it cannot block OK.
+            Control invalidLimitSetEditor = this.FindInvalidLimitSetEditor();
+            if (invalidLimitSetEditor != null)
+            {
+                MessageDisplay.DisplayError(WinFormsResources.GenericDlg_ConfirmError_Text,
+                                            WinFormsResources.GenericDlg_ConfirmError_Title);
+
+                // The message does not name the half, so the focus is moved to the limit set that
+                // needs correcting once the message has been dismissed.
+                invalidLimitSetEditor.Focus();
                 return;
             }
 
@@ -314,12 +357,9 @@
                 }
                 else
                 {
-                    // Clears the commercial settings only when a limit set id was recorded; a half
-                    // that never had one is left as is.
-                    if (this.currentControlLimit.CommercialLimitSetId != null)
-                    {
-                        this.currentControlLimit.ClearCommercialSettings();
-                    }
+                    // Cleared whether or not a limit set id was recorded, so types or a note entered
+                    // before the half was switched off do not reach the caller.
+                    this.currentControlLimit.ClearCommercialSettings();
                 }
 
                 //------------------
@@ -339,11 +379,9 @@
                 }
                 else
                 {
-                    // Clears the process settings only when a process limit set id was recorded.
-                    if (this.currentControlLimit.ProcessLimitSetId != null)
-                    {
-                        this.currentControlLimit.ClearProcessSettings();
-                    }
+                    // Same rule as the commercial half: a half that is off is always cleared, even
+                    // if it never had a limit set id.
+                    this.currentControlLimit.ClearProcessSettings();
                 }
             }
 
